Sharing a non-PDF asset file only works when it has exactly one thumbnail and that thumbnail belongs to frame 0. An image with several frames shares nothing at all, even when a medium thumbnail is stored for every one of them, and neither does a file whose only thumbnail sits on a later frame. Such files should share the stored medium thumbnail of each frame that has one, in frame order. A frame whose thumbnail cannot be found should be left out without costing the others. Single-frame files and PDFs should share what they share today.

The non-PDF branch of `CreateSharingFilesAsync` is built around a single file. It gives up with an empty result when `assetFileDictionary.Count` is not 1, then takes the only entry and gives up again when its `FrameIndex` is not 0. Only after both checks does it look for a stored medium thumbnail. The limit therefore comes from those two checks, not from any lack of data: the dictionary already holds every frame that has a thumbnail, and both lookup calls already take a frame index.

Take an image whose group has thumbnails at frames 0, 1 and 2, all with a database row and a file on disk. Today the count is 3, the first check fires and the user shares nothing. With the new lines the three entries are visited in turn and three files come back, frame 0 first. A group with one thumbnail at frame 2 passes the count check today but fails the frame check, so it is empty as well; afterwards it yields that one file.

The common case must not move. With one thumbnail at frame 0, today's code finds the row, finds the file and returns an array holding it. The new code makes the same two calls with the same arguments and returns a list holding the same file. If the row or the file is missing, today's result is empty, and a loop that skips its only frame gives an empty list too. The method promises an `IEnumerable<StorageFile>`, so the move from array to list is within its contract.

The interesting edge is a partial loss. Suppose frames 0 and 1 both claim a thumbnail but the row for frame 1 is gone. I could treat that as a failure of the whole share, in the spirit of the present early returns, but that punishes the user for one stale record and hands back nothing when a good image is available. Skipping just that frame is kinder, and the same rule covers a row whose file has disappeared. If every frame is missing, the result is empty, as it is now for a single one.

I considered rendering the missing frames, as happens for PDF pages. That would need a decoder for each image type and a decision about what to store, which is a much larger feature than the need here. The existing comment says outright that only PDFs are rendered in this method, and I keep to that. So a non-PDF file shares what is stored and nothing more.

Order needs a deliberate step. A `Dictionary` makes no promise about enumeration order, and the assets go into it in whatever order the group supplies them. Whoever receives the files probably shows or sends them in sequence, so I sort the values by `FrameIndex` before the loop. A group arriving as frames 2, 0, 1 then comes out as 0, 1, 2. Duplicate frame indexes are no new concern, because `ToDictionary` throws on them before either branch is reached, and I leave that alone.

For the database connection I take the lock once and hold it around the whole loop. Taking it again for each frame would let other work in between, but each turn of the loop is only a row lookup and a file lookup, and today's code already does both under the lock. The cost is that a file with very many frames holds the connection somewhat longer. I accept that, since such files are probably rare and no rendering happens inside. The cancellation token still goes to the lock and to each file lookup, so a cancelled share does not have to run through all the frames.

Both branches now produce a list of files in order, so I want one `list` declared ahead of the type check and one return at the end. The alternative is a second list in the non-PDF branch with its own return, which works but says the same thing twice. For PDFs this only changes where the list is created and returned; the page loop still fills it the same way.

The comments have to follow. The file header says other types yield at most the single frame-0 thumbnail, and the branch comment says a file shares only when exactly one frame has one; both become false. The note on the dictionary mentions only PDF pages as its purpose, so it should mention the other use too. No signature changes, so the sessions that construct and hold a `UserContext` need no attention.

Tests should pin down a non-PDF group with frames supplied out of order, expecting every file in frame order; a lone thumbnail at frame 2, expecting one file; and two frames where one lacks its row or its file, expecting only the other. A single frame-0 case, with and without its stored file, guards today's behaviour, and a short PDF should still return one file per page.

@@ -1,8 +1,8 @@
 /*
  * Builds the image files used to share a group of asset files, preferring stored medium
  * thumbnails. For a PDF, each page yields one file: either its stored thumbnail or a newly
- * rendered BMP, which is then stored as that page's thumbnail. Any other file type yields at most
- * the single frame-0 thumbnail.
+ * rendered BMP, which is then stored as that page's thumbnail. Any other file type is never
+ * rendered: it yields the stored thumbnail of each frame that has one, in frame order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         async Task<IEnumerable<StorageFile>> IUserTemporaryFileFactory.CreateSharingFilesAsync( IStorageFile file, IGrouping<Guid, AssetFile> groupingAssets, CancellationToken cancellationToken )
         {
             var thumbnailAssets = groupingAssets.Where( entry => entry.HasThumbnail ).Distinct( new LocalAssetFileEqualityComparer() );
-            // Keyed by frame index so each PDF page can find its asset. ToDictionary throws if two
-            // distinct assets share a frame index.
+            // Keyed by frame index so each PDF page can find its asset. Any other file type shares
+            // all of these entries, sorted by the same index. ToDictionary throws if two distinct
+            // assets share a frame index.
             var assetFileDictionary = thumbnailAssets.ToDictionary( entry => entry.FrameIndex );
             // If no asset file has a thumbnail, nothing is shared, even for a PDF.
             if ( assetFileDictionary.Count <= 0 )
@@ -41,6 +42,8 @@
                 return Enumerable.Empty<StorageFile>();
             }
 
+            // Filled in page order for a PDF and in frame order for any other file type.
+            var list = new List<StorageFile>();
             if ( string.Equals( file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase ) )
             {
                 // Rendered pages are stored under the group's first asset, not under the asset for
@@ -48,7 +51,6 @@
                 var firstAsset = groupingAssets.First().Asset;
                 var pdf = await PdfDocument.LoadFromFileAsync( file ).AsTask( cancellationToken );
                 var max = pdf.PageCount;
-                var list = new List<StorageFile>();
                 for ( var i = 0u; i < max; i++ )
                 {
                     AssetFile currentAsset;
@@ -96,43 +98,33 @@
                         }
                     }
                 }
-                return list;
             }
             else
             {
-                // A non-PDF file shares only when exactly one frame has a thumbnail and that frame
-                // is 0. For example, one thumbnail at frame 2 returns empty.
-                if ( assetFileDictionary.Count != 1 )
-                {
-                    return Enumerable.Empty<StorageFile>();
-                }
-
-                var first = assetFileDictionary.First();
-                var asset = first.Value;
-                if ( asset.FrameIndex != 0 )
-                {
-                    return Enumerable.Empty<StorageFile>();
-                }
-
-                // A missing database row or a missing file returns empty rather than rendering,
-                // because only PDFs are rendered here.
+                // A missing database row or a missing file skips only that frame rather than
+                // rendering it, because only PDFs are rendered here. The loop does nothing but
+                // lookups, so one lock covers all frames.
                 using ( var localConnectionHandle = await _localDatabaseService.LockConnectionAsync( cancellationToken ) )
                 {
-                    var localAssetThumbnail = await localConnectionHandle.Connection.FindAssetThumbnailAsync( asset.Asset.LocalId, (int)asset.FrameIndex, ThumbnailSize.Medium );
-                    if ( localAssetThumbnail == null )
+                    // Sorted explicitly because a dictionary does not guarantee its order.
+                    foreach ( var asset in assetFileDictionary.Values.OrderBy( entry => entry.FrameIndex ) )
                     {
-                        return Enumerable.Empty<StorageFile>();
+                        var localAssetThumbnail = await localConnectionHandle.Connection.FindAssetThumbnailAsync( asset.Asset.LocalId, (int)asset.FrameIndex, ThumbnailSize.Medium );
+                        if ( localAssetThumbnail == null )
+                        {
+                            continue;
+                        }
+
+                        var storageFile = await _localDataRepository.TryGetAssetThumbnailFileAsync( asset.Asset, localAssetThumbnail.Extension, ThumbnailSize.Medium, asset.FrameIndex, cancellationToken );
+                        if ( storageFile != null )
+                        {
+                            list.Add( storageFile );
+                        }
                     }
-
-                    var storageFile = await _localDataRepository.TryGetAssetThumbnailFileAsync( asset.Asset, localAssetThumbnail.Extension, ThumbnailSize.Medium, asset.FrameIndex, cancellationToken );
-                    if ( storageFile == null )
-                    {
-                        return Enumerable.Empty<StorageFile>();
-                    }
-
-                    return new[] { storageFile };
                 }
             }
+
+            return list;
         }
     }
 }
